The collection converter loses items when a bound list mixes kinds. If a list holds a DeviceViewModel next to a plain ContainerBase or a HierarchyViewModel, only the items of the first recognised kind come back and the others vanish silently, so a selection spanning devices and folders arrives incomplete. We want a way to ask this converter, per instance and from XAML as well as code, for every recognised item as its container, in list order, with unrecognised items left out. Converters that do not ask for it must behave exactly as they do today.

ObjectsToContainersConverter picks one kind for the whole collection. As soon as a DeviceViewModel is found anywhere in the list, it returns the Device of each device item and nothing else. The comment above that check says so outright: the first kind found decides the result and items of other kinds are dropped. For a list of one kind that is fine. For a mixed list it loses data without any sign to the consumer that something is missing.

The cause is that recognition happens at collection level, while the single-object converter already does it per item: it tries DeviceViewModel, then HierarchyViewModel, then ContainerBase, then IsSelectedViewModel<ContainerBase>, and gives null for anything else. A mixed list needs exactly that decision applied to each element, so the rule I want already exists in this file, only in a form the collection converter cannot conveniently reuse.

I don't want to replace the existing behaviour outright. DragBehavior creates an ObjectsToContainersConverter with no arguments, and I would have to check what it and any XAML bindings do with the result before handing them more items than they get now. The result type matters too: the device branch returns a list typed by the Device property, and a mixed result can only be a list of ContainerBase. So this becomes an opt-in boolean property, UnwrapMixedItems, which is false unless set. A property can be set as an attribute on the converter resource in XAML and in an object initialiser in code, which covers both ways of creating it.

The ConverterParameter would be the other natural channel, but it would mean parsing an object that may be a string or a bool, and the parameter is passed afresh by every binding. Whether a list may be mixed is a property of the place where the converter is used, so a setting on the instance reads better and leaves the parameter alone.

For the per-item work I move the body of ObjectToContainerConverter.Convert into an internal static Unwrap method and let Convert call it. DropBehavior calls that Convert with a destination and three nulls; it still receives the same object, because the checks and their order are untouched and the other arguments were never read. Writing a second chain of type checks inside the collection converter would work too, but the two could then drift apart whenever a new view-model kind is added.

Take a list holding a DeviceViewModel whose Device is d, followed by a ContainerBase c. Under the present lines the device check succeeds and the result is a list with d alone. With UnwrapMixedItems set, the result is a List<ContainerBase> with d and then c. Reverse the input to c followed by the device and the present result is still only d, since the device check looks through the entire collection first, while the new mode gives c and then d.

Nulls need a decision. The existing device branch selects Device without filtering, so a device view model with a null Device leaves a null entry in its list. In the new mode a null can also mean that the item was not recognised, and the two cannot be told apart after unwrapping. I pass the unwrapped sequence through OfType<ContainerBase>, which drops both; a consumer asking for containers has no use for either. It also means Unwrap can keep returning object, so the single converter's signature does not change and nothing hinges on the declared type of Device beyond it being a container, which the header comment describes.

The new branch sits after the check for a non-enumerable value, so null or a lone object still gives the empty sequence in either mode. A collection with no recognised items gives an empty list. Duplicates are kept: if the same container appears both directly and through a view model, it comes back twice. Removing repeats is a separate question that the consumer can answer better.

Tests should pin down both modes on the same mixed input: with the property left alone, only the device's container; with it set, every container in input order. An additional case with a string and a null among the items should show them skipped in the mixed mode, and one test of the single converter per kind guards the move into Unwrap. The header comment and the comment on the kind checks also need to say that the one-kind rule is now the default and not the only behaviour.

@@ -3,6 +3,8 @@
  * ObjectsToContainersConverter handles collections and ObjectToContainerConverter single objects.
  * Both recognise DeviceViewModel (taking its Device), HierarchyViewModel (its Container),
  * ContainerBase itself and IsSelectedViewModel<ContainerBase> (its Model), checked in that order.
+ * By default a collection gives the items of one kind only; with UnwrapMixedItems set,
+ * ObjectsToContainersConverter unwraps each item by its own kind instead.
  * Conversion goes one way only.
  */
 using System;
@@ -17,10 +19,18 @@
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
 {
 	/// <summary>
-	/// Convert a List of objects to a collection of ContainerBase object
+	/// Convert a List of objects to a collection of ContainerBase object.
+	/// Set <see cref="UnwrapMixedItems"/> when the list may hold items of several kinds.
 	/// </summary>
 	public class ObjectsToContainersConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, every recognised item is converted according to its own kind, in the order
+		/// of the source collection; unrecognised items and items without a container are left out.
+		/// When false (the default), only the items of the first kind found are converted.
+		/// </summary>
+		public bool UnwrapMixedItems { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Anything not enumerable, including null, gives an empty sequence rather than null.
@@ -28,9 +38,18 @@
 			if (valueCollection == null)
 				return Enumerable.Empty<ContainerBase>();
 
-			// The first kind found among the items decides the result and items of other kinds are
-			// dropped; e.g. a list holding a DeviceViewModel and a ContainerBase yields only the
-			// device's Device. Each match returns a new List.
+			// OfType also drops the nulls that Unwrap gives for unrecognised items.
+			if (UnwrapMixedItems)
+			{
+				return valueCollection.Cast<object>()
+					.Select(item => ObjectToContainerConverter.Unwrap(item))
+					.OfType<ContainerBase>()
+					.ToList();
+			}
+
+			// By default the first kind found among the items decides the result and items of other
+			// kinds are dropped; e.g. a list holding a DeviceViewModel and a ContainerBase yields
+			// only the device's Device. Each match returns a new List.
 			if (value is IEnumerable<DeviceViewModel> || valueCollection.OfType<DeviceViewModel>().FirstOrDefault() != null)
 				return valueCollection.OfType<DeviceViewModel>().Select(model => model.Device).ToList();
 
@@ -53,9 +72,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Convert a single object to its ContainerBase object
+	/// </summary>
 	public class ObjectToContainerConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Unwrap(value);
+		}
+
+		/// <summary>
+		/// Get the container behind a single item, or null when there is none.
+		/// Shared with <see cref="ObjectsToContainersConverter"/> for mixed collections.
+		/// </summary>
+		internal static object Unwrap(object value)
 		{
 			var device = value as DeviceViewModel;
 			if (device != null) return device.Device;
@@ -63,7 +94,8 @@
 			if (folder != null) return folder.Container;
 			if (value is ContainerBase) return value;
 			var selected = value as IsSelectedViewModel<ContainerBase>;
-			// An unrecognised value or null gives null.
+			// An unrecognised value or null gives null; the mixed collection conversion relies on
+			// this to leave such items out.
 			return selected != null ? selected.Model : null;
 		}
 
